A melee hit creates exactly one bullet, aimed straight at the chosen enemy, so a unit surrounded by several opponents can never strike more than one direction per swing. We want melee units that can optionally sweep: one hit also covers an arc to both sides of the target, with the number of extra bullets and the arc, up to 180 degrees, chosen when the action is created. Each bullet carries normal damage, while effect and sound still play once. Diagnostics should mention the sweep for units that have one. Units created as today must behave exactly as before.

ShootFrom asks the movement manager for a spawn point, a direction and a rotation, and then makes a single CreateBullet call with them. Everything a melee hit can touch is decided by that one call. The comment above it says the bullet is spawned from the centre for melee, so the swing is a narrow line from the unit towards the objective, whatever weapon the unit carries.

That is a thin model of a melee swing. An enemy standing shoulder to shoulder with the target is inside the reach of any believable sword stroke, yet no bullet goes its way. Nothing in the fields offers a way around this: bulletSpeed, isLocalTeam and damage describe the bullet, but no setting describes the shape of the hit. The need is a setting, not a correction of the single shot, which is perfectly reasonable for many units.

I want the option to be opt-in at construction. The factory builds this action with an agent, a score and a precondition, and that call has to keep compiling and keep giving a single-bullet attack. A further constructor that takes two more arguments and chains to the three-argument one does this with no change for the factory. Both new fields are plain ints that default to zero, and zero means no sweep.

The other obvious home for the settings is the unit's stats, where values such as weightOfAttackingThroughWalls come from. That would need new members on a type outside this class, and probably touches whatever fills those stats. Constructor arguments keep the whole feature here, and whoever decides to give a unit a sweep can still read the numbers from wherever suits them.

I choose a count per side and a total arc rather than a total count and a step angle. A count per side keeps the fan symmetrical by construction, so the aimed bullet always exists and always goes at the target. The arc is the angle between the two outermost bullets, which is the number a designer pictures. The spacing follows from it: the arc divided by twice the count per side.

Take a shot from the origin facing +z with an identity rotation. At present it yields one bullet with direction (0,0,1). With one extra bullet per side and an arc of 90, the spacing is 90 / 2 = 45 degrees, so the hit yields that same bullet first, then one towards roughly (0.707,0,0.707) and one towards roughly (-0.707,0,0.707). An enemy standing diagonally beside the target now has a bullet heading its way, where today it has none.

With two per side and the same arc, the spacing is 22.5 degrees and the extra bullets sit at plus and minus 22.5 and plus and minus 45, five bullets in all. The outermost pair stays where it was and the gaps are filled in. That is the behaviour I want from a count: more bullets make the sweep denser, not wider.

The axis to turn about deserves care. Using the world's up vector would be simplest, but the movement manager has its own handling of gravity, so units probably do not always stand upright in world terms. I take the up vector of the shot's own rotation, which tilts with the shot. This assumes that PrepBullet returns a rotation that looks along the direction it returns; that is very likely, but worth confirming, because otherwise the fan would form a cone instead of a flat arc.

Both the rotation and the direction must be turned by the same quaternion. If only the direction changed, the bullet's graphic would face the target while it flew off sideways. A small helper that applies one turn to both and then creates the bullet makes it hard to get this wrong, and it lets the aimed bullet and the side bullets share one CreateBullet call with the same speed, team, damage and graphic.

Odd arguments need a defined result. An arc of 0 with three bullets per side would stack seven bullets on one line and quietly multiply the damage, so a non-positive arc switches the sweep off and the hit stays at one bullet. A count of -1 becomes 0 for the same outcome. An arc of 270 is limited to 180, so the outermost bullets go straight left and right at most. Beyond that it would stop being a swing towards the target, and at 360 the two outermost bullets would coincide behind the unit.

Each bullet carries the full damage bundle. Since all of them leave from the same point, a large enemy, or one pressed right up against the unit, may well be struck by more than one. I accept that as part of choosing a sweep and say so in the constructor's documentation, so that it enters the balancing of the count and arc. Splitting the damage would weaken the aimed bullet, which is the one the unit relies on against a lone target.

Feedback stays per hit. The effect is placed half a unit along the aimed direction and the sound is queued once, so a sweep looks and sounds like one stroke instead of a burst. The comment about rewinding speaks of a single bullet, so it needs rewording: while rewinding, only the sound is skipped, and all the bullets are still created. That matters, because a rewound simulation that produced fewer bullets would not match the first pass.

The same concern steers me away from anything that remembers earlier swings, such as a wide blow after several hits in a row. Such a counter would have to be restored on a rewind. The sweep settings are fixed at construction, and the bullets are created in a fixed order, the aimed one first and then pairs moving outwards, so the same shot always gives the same sequence. I leave the checksum alone. The diagnostics gain two lines after the delays, but only for a unit with a sweep, so existing output keeps its text.

A test should pin down the CreateBullet calls reaching the pool. The three-argument constructor gives one call with the prepared point, rotation and direction. One per side with an arc of 90 gives three calls, the first of them identical to that one and the others 45 degrees to either side. Zero or negative settings give one call, and an arc of 270 gives the same directions as 180. I would also check that the effect is requested once per hit and that diagnostics name the sweep only when one is active.

@@ -5,7 +5,9 @@
  * NewExecuteAction turns toward the target and waits for delayToShoot to reach zero, then starts
  * the attack animation. It fires only once meleeDelayToShoot is also zero, then resets both
  * counters. ShootFrom spawns the bullet at the point the movement manager prepares, then plays the
- * effect and sound.
+ * effect and sound. An action created with a sweep also fires extra bullets fanned out on both
+ * sides of that shot, so one hit can reach enemies standing beside the target; without a sweep a
+ * hit is a single bullet.
  */
 using System.Diagnostics;
 using System.Text;
@@ -34,6 +36,18 @@
 	/// </summary>
 	bool shootPrimaryWeapon = true;
 	int bulletSpeed = 100;
+	/// <summary>
+	/// Widest sweep allowed: the outermost bullets then go straight to the left and right.
+	/// </summary>
+	const int maxSweepArcDegrees = 180;
+	/// <summary>
+	/// Extra bullets created on each side of the aimed one per hit; 0 means no sweep.
+	/// </summary>
+	int sweepBulletsPerSide;
+	/// <summary>
+	/// Angle between the two outermost bullets of a sweep, centred on the aimed one.
+	/// </summary>
+	int sweepArcDegrees;
 	bool isLocalTeam;
 	StrStats damage;
 
@@ -84,6 +98,23 @@
 		importanceOfDistanceAtTargeting = _unit.stats.importanceOfDistanceAtTargeting/100f;
 		weightOfChangingTargets = _unit.stats.weightOfChangingTargets;
 		weightOfAttackingThroughWalls = _unit.stats.weightOfAttackingThroughWalls;
+	}
+
+	/// <summary>
+	/// Creates a melee attack whose hits sweep an arc around the target. Every bullet carries the
+	/// unit's full damage, so an enemy that is large or very close can be struck by several.
+	/// </summary>
+	/// <param name="_sweepBulletsPerSide">Extra bullets on each side of the aimed one; 0 or less
+	/// means no sweep.</param>
+	/// <param name="_sweepArcDegrees">Angle between the outermost bullets, limited to 180; 0 or less
+	/// means no sweep.</param>
+	public GoapMeleeAttackAction (GoapAgent _unit, int _baseCost, AiWorldStateProperties _precondition, int _sweepBulletsPerSide, int _sweepArcDegrees) :
+	this(_unit, _baseCost, _precondition)
+	{
+		sweepArcDegrees = Mathf.Clamp(_sweepArcDegrees, 0, maxSweepArcDegrees);
+		// Without an arc the extra bullets would all follow the aimed one, which would multiply
+		// the damage instead of widening the hit.
+		sweepBulletsPerSide = sweepArcDegrees > 0 ? Mathf.Max(0, _sweepBulletsPerSide) : 0;
 	}
 
 	public Action_Types GetType()
@@ -169,7 +200,8 @@
 		movementManager.PrepBullet(_objectivePosition, out shootPoint, out shootDirection, out shootRotation);
 
 		// added to spawn bullet from center at melee 
-		ServiceLocator.bulletPool.CreateBullet(shootPoint, shootRotation, shootDirection, bulletSpeed, isLocalTeam, damage, unit.characterType,unit.bulletGraphicype);
+		CreateMeleeBullet(shootPoint, shootRotation, shootDirection);
+		CreateSweepBullets(shootPoint, shootRotation, shootDirection);
 
 		// Do the shooting feedback
 		// Important that this comes after creating the bullet
@@ -179,11 +211,49 @@
 		// direction, for example at (0,0,0.5) for a spawn at the origin facing +z.
 		unit.CallEffects(Effects.Melee, melPosition);
 
-		// Only the sound is skipped while rewinding; the bullet and effect are still produced.
+		// There is one effect and one sound per hit, however many bullets a sweep adds. Only the
+		// sound is skipped while rewinding; all bullets and the effect are still produced.
 		if (!ServiceLocator.simulation.isRewinding())
 		{
 			ServiceLocator.audioManager.EnqueueSound(unit.WeaponSoundName, _transform, false);
 		}
+	}
+
+	void CreateMeleeBullet(Vector3 _shootPoint, Quaternion _shootRotation, Vector3 _shootDirection)
+	{
+		ServiceLocator.bulletPool.CreateBullet(_shootPoint, _shootRotation, _shootDirection, bulletSpeed, isLocalTeam, damage, unit.characterType,unit.bulletGraphicype);
+	}
+
+	/// <summary>
+	/// Creates the extra bullets of a sweep in pairs, from the aimed shot outwards. Does nothing
+	/// for a unit without a sweep.
+	/// </summary>
+	void CreateSweepBullets(Vector3 _shootPoint, Quaternion _shootRotation, Vector3 _shootDirection)
+	{
+		if (sweepBulletsPerSide <= 0)
+		{
+			return;
+		}
+
+		// The fan turns around the shot's own up axis, not the world's, so it stays level with a
+		// unit that is tilted.
+		Vector3 sweepAxis = _shootRotation * Vector3.up;
+		// For example, 2 bullets per side over 90 degrees are 22.5 degrees apart.
+		float degreesBetweenBullets = sweepArcDegrees / (2f * sweepBulletsPerSide);
+
+		for (int i = 1; i <= sweepBulletsPerSide; i++)
+		{
+			float degrees = degreesBetweenBullets * i;
+			CreateTurnedBullet(_shootPoint, _shootRotation, _shootDirection, sweepAxis, degrees);
+			CreateTurnedBullet(_shootPoint, _shootRotation, _shootDirection, sweepAxis, -degrees);
+		}
+	}
+
+	void CreateTurnedBullet(Vector3 _shootPoint, Quaternion _shootRotation, Vector3 _shootDirection, Vector3 _axis, float _degrees)
+	{
+		// Rotation and direction turn together, so the bullet faces the way it flies.
+		Quaternion turn = Quaternion.AngleAxis(_degrees, _axis);
+		CreateMeleeBullet(_shootPoint, turn * _shootRotation, turn * _shootDirection);
 	}
 
 	public int CreateChecksum()
@@ -206,6 +276,11 @@
         stringBuilder.AppendFormat("{0}delayToShoot: {1}\n", indentation, unit.stats.delayToShoot.GetHashCode());
         stringBuilder.AppendFormat("{0}stepsToFireMeleeBullet: {1}\n", indentation, stepsToFireMeleeBullet.GetHashCode());
         stringBuilder.AppendFormat("{0}meleeDelayToShoot: {1}\n", indentation, unit.stats.meleeDelayToShoot.GetHashCode());
+        if (sweepBulletsPerSide > 0)
+        {
+            stringBuilder.AppendFormat("{0}sweepBulletsPerSide: {1}\n", indentation, sweepBulletsPerSide.GetHashCode());
+            stringBuilder.AppendFormat("{0}sweepArcDegrees: {1}\n", indentation, sweepArcDegrees.GetHashCode());
+        }
         return stringBuilder.ToString();
 	}
 }
